Keys in the path map may end in an attribute condition, such as /entry/link@href[@rel=edit], but conditions work only in the narrowest case. A condition on an element's own text, like /entry/category[@kind=topic], is accepted and never yields a column. A key with two conditions never matches, and a condition whose value contains a slash, such as a media type, is silently ignored. Feeds tell repeated elements apart by exactly these attributes, so the data is lost without an error. All three forms should produce their mapped column, while keys that work today keep their results.

A path map key can carry a trailing attribute condition. ApplyPathMap looks for such keys and records the part before the condition in attributePaths. AddAttributePaths later uses that record as a cheap gate, before composing candidate keys from the element's other attributes. The idea is sound, but the two halves between them support only one shape: an attribute target, one condition, and a condition value without a slash. Every other shape is dropped without any sign.

The slash problem sits in how ApplyPathMap finds the condition. It takes the last slash in the key and searches for "[@" from there. For /entry/link@href[@type=application/json] the last slash is at index 34, inside the media type, so the searched remainder is "/json]". The search returns -1, the test for a value above zero fails, and nothing is recorded. AddAttributePaths then finds no entry for /entry/link@href and never composes the key, although the composed string would equal the mapped one exactly.

The first "[@" is the right boundary, because the path before it is what the handlers build from element and attribute names. For that same key it is at index 16, which gives the target /entry/link@href. With the target recorded, an element with href="a" and type="application/json" composes the full key, finds it in pathMap and stores "a" under the mapped column.

The multiple-condition problem sits in AddAttributePaths. The inner loop appends exactly one "[@name=value]" to the attribute path and asks whether pathMap has the result. A key such as /entry/link@href[@rel=edit][@type=x] can be recorded, yet no single composed string ever equals it. An element that satisfies both conditions therefore gets nothing from that key.

The text problem is a missing half. For /entry/category[@kind=topic] the present code does record /entry/category: the last slash is at 6, the condition starts 9 characters later, and 9 is above zero. But the only reader of that record asks about paths with "@" and an attribute name appended. For <category kind="topic">News</category> it asks about /entry/category@kind, which is not there, and the text "News" is never tied to the mapped name. ODataService runs the converter with SetEmitValues(false) and a path map, so for a caller like that an unmatched key means the value simply disappears.

For several conditions I consider composing every ordering of the attributes and looking each one up. That grows quickly on elements with many attributes. Splitting those keys once, when the map is set, and testing each condition against the element's attributes is cheaper and independent of order. So both [@rel=edit][@type=x] and the reverse match the same element.

I do not want to move single-condition keys onto the split form, though. Today they are found by composing a string and asking pathMap, in the order the attributes appear. If I walked the map instead, two keys matching one attribute could be stored in another order, and any leniency in how the store compares keys would be lost. So the direct lookup stays for one condition, and the split list holds only keys with two or more. Both live in one matching method, which attributes and text share.

The present loop also skips the attribute being stored, so a condition on href never selects href itself. I keep that rule for both kinds of key, because nothing in the need asks for it to change. For element text there is no such attribute, so the method takes -1 and every attribute counts.

Text raises a timing question. The parser offers attributes when the element starts, but its text is complete only at the end, and children may open in between. The matching keys therefore have to be decided at the start and kept per depth. An array of lists beside pathOffsets fits, since pathDepth already names the open element. The choice has to happen after the wildcard rewrite of pathBuilder and pathDepth, which is why it belongs right before the repeatAttributes check. At that point the path has the same form that attribute keys are compared with. It does not depend on repeatAttributes, because it concerns text and not attribute columns.

Keeping a second array in step means three more places. InitializePaths must allocate it again together with the offsets, GrowPathOffsets must enlarge and copy it, and PushPath must clear the new slot. The clearing matters because a slot is reused by every sibling at the same depth. Subclasses override OnStartElement, and one that pushes paths without choosing keys must not inherit a sibling's list. In such a subclass conditional text keys probably stay without effect, while its other output is unaffected.

StoreValueAt is where text becomes columns, so the chosen keys are written there, before the plain mapped path is handled. They follow the same terms: null for an empty element and the gathered text otherwise. The plain handling then runs as before, so an element can fill both its conditional column and its plain one. That is also how attributes behave, where StoreAttribute is called whether or not a conditional key matched.

Malformed keys deserve a decision too. A key that contains "[@" but does not end in "]" is not a trailing condition, so it is left unrecorded. A compound key where one condition has no "=" or no name cannot match, so it is not added to the split list. Values are split on "][@", so a lone closing bracket inside a value does no harm. Setting a new map clears the split list first, otherwise keys from the previous map would still be tested against elements.

One thing I still have to check is BuildFlatMap, because the keys pass through it before ApplyPathMap reads them. The comment beside the present code says a key like /a/b@href[@rel=x] survives in that form, and conditions with slashes are probably left alone as well. If its normalization rewrites them, the composed key and the stored one would differ.

Tests should pin down each form with small documents. One maps /entry/category[@kind=topic] and feeds two categories, kind="topic" with "News" and kind="place" with "Oslo": today the column is absent, afterwards it holds "News" alone. Another uses the application/json key on link, and a third uses two conditions in both orders, plus an element meeting only one of them, which must not match. A conditional element with a child before its text ends checks the per-depth storage, nesting beyond 64 levels checks the growth, and a single-condition href key confirms that the existing result stands.

@@ -6,8 +6,11 @@
  * path matches, and store text and attributes as columns, renamed through pathMap. FlushItems
  * hands finished rows to the context or itemHandler. Handler exceptions are held in Error, which
  * silences later events until ParseMarkup or EndDocument rethrows it.
+ * A pathMap key may end in attribute conditions, as in /a/b[@x=1][@y=2] for an element's text or
+ * /a/b@href[@x=1] for an attribute. It applies only to elements that meet every condition.
  */
 using System;
+using System.Collections.Generic;
 namespace ODataProvider {
 	internal class XmlStreamConverter : JsonPathBuilder, IXmlEventHandler {
 		protected internal CommandArguments context;
@@ -43,6 +46,16 @@
 		protected internal bool hasWildcards = false;
 		protected internal bool hasAttributePaths = false;
 		protected internal NameValueStore attributePaths = null;
+		/// <summary>
+		/// Holds the pathMap keys that end in two or more attribute conditions, split once when
+		/// the map is set. Keys with a single condition are looked up in pathMap directly.
+		/// </summary>
+		private List<PredicateKey> compoundKeys = new List<PredicateKey>();
+		/// <summary>
+		/// textKeys[d] lists the conditional pathMap keys that select the text of the open element
+		/// at depth d, or is null when there are none. It is always as long as pathOffsets.
+		/// </summary>
+		private List<string>[] textKeys = new List<string>[64];
 		/// <summary>
 		/// Caches the wildcard pattern matched by each concrete path; misses are not cached.
 		/// </summary>
@@ -104,6 +117,7 @@
 			this.outputBuffer.Reset();
 			this.pathBuilder.V(0);
 			this.pathOffsets = new int[64];
+			this.textKeys = new List<string>[64];
 			this.pathDepth = -1;
 			// The path-map flag is recomputed here so that a map set earlier is honoured.
 			this.hasPathMap = this.pathMap != null && this.pathMap.e() > 0;
@@ -152,26 +166,50 @@
 			// normalization.
 			this.pathMap = BuildFlatMap(map, this.lowerCaseKeys, removeFirstIndex);
 			this.hasPathMap = (map != null && map.e() > 0);
+			// Keys split from an earlier map must not be matched against this one.
+			this.compoundKeys.Clear();
 			if (this.hasPathMap) {
 				var keys = this.pathMap.i();
 				while (keys.Dn()) {
-					string key = (string)keys.DS();
-					// Collects attribute keys that carry a predicate. For example, the key
-					// /a/b@href[@rel=x] records /a/b@href in attributePaths, which
-					// AddAttributePaths checks first.
-					if (key.Contains("[@")) {
-						int slash = key.LastIndexOf('/');
-						int predicate = TextHelper.Substring(key, slash).IndexOf("[@");
-						if (predicate > 0) {
-							this.hasAttributePaths = true;
-							if (this.attributePaths == null) {
-								this.attributePaths = new NameValueStore();
-							}
-							this.attributePaths.s(TextHelper.Substring(key, 0, slash + predicate), "");
-						}
-					}
-				}
-			}
+					this.RegisterPredicateKey((string)keys.DS());
+				}
+			}
+		}
+		/// <summary>
+		/// Records the path that a key with trailing attribute conditions applies to, which
+		/// MatchPredicateKeys checks first. For example, /a/b@href[@rel=x] records /a/b@href and
+		/// /a/b[@rel=x] records /a/b. Other keys are ignored.
+		/// </summary>
+		private void RegisterPredicateKey(string key) {
+			// The first "[@" ends the path. The last slash is no guide to it, because a condition's
+			// value may contain slashes itself.
+			int start = key.IndexOf("[@");
+			if (start <= 0 || key.EndsWith("]") == false) {
+				return;
+			}
+			string target = TextHelper.Substring(key, 0, start);
+			this.hasAttributePaths = true;
+			if (this.attributePaths == null) {
+				this.attributePaths = new NameValueStore();
+			}
+			this.attributePaths.s(target, "");
+			string body = key.Substring(start + 2, key.Length - start - 3);
+			string[] conditions = body.Split(new string[] { "][@" }, StringSplitOptions.None);
+			if (conditions.Length < 2) {
+				return;
+			}
+			var names = new string[conditions.Length];
+			var values = new string[conditions.Length];
+			for (int index = 0; index < conditions.Length; index++) {
+				int separator = conditions[index].IndexOf('=');
+				// A condition without a name or a value part can never be met.
+				if (separator <= 0) {
+					return;
+				}
+				names[index] = conditions[index].Substring(0, separator);
+				values[index] = conditions[index].Substring(separator + 1);
+			}
+			this.compoundKeys.Add(new PredicateKey(key, target, names, values));
 		}
 		public void SetEmitValues(bool value) {
 			this.emitValues = value;
@@ -293,6 +331,11 @@
 						this.outputBuffer.EnterPath(path);
 					}
 				}
+				// The attributes are available only now, while the text is complete only at the end
+				// tag, so the conditional keys for the text are chosen here and kept by depth.
+				if (this.hasAttributePaths) {
+					this.textKeys[this.pathDepth] = this.MatchPredicateKeys(this.pathBuilder.ToString(), -1);
+				}
 				if (this.repeatAttributes) {
 					this.AddAttributePaths();
 				}
@@ -406,19 +449,57 @@
 			int count = this.parser.GetCountB();
 			for (int index = 0; index < count; index++) {
 				string attributePath = this.pathBuilder.ToString() + "@" + this.parser.GetNameB(index);
-				if (this.hasAttributePaths && this.attributePaths.ContainsKey(attributePath)) {
-					for (int other = 0; other < count; other++) {
-						if (index != other) {
-							string predicate = "[@" + this.parser.GetNameB(other) + "=" + this.parser.GetDescriptionB(other) + "]";
-							string mappedPath = attributePath + predicate;
-							if (this.pathMap.ContainsKey(mappedPath)) {
-								this.StoreMapped(mappedPath, this.parser.GetNameB(index), this.parser.GetDescriptionB(index), true);
-							}
-						}
+				List<string> mappedPaths = this.MatchPredicateKeys(attributePath, index);
+				if (mappedPaths != null) {
+					foreach (string mappedPath in mappedPaths) {
+						this.StoreMapped(mappedPath, this.parser.GetNameB(index), this.parser.GetDescriptionB(index), true);
 					}
 				}
 				this.StoreAttribute(attributePath, this.parser.GetNameB(index), this.parser.GetDescriptionB(index));
 			}
+		}
+		/// <summary>
+		/// Returns the conditional pathMap keys for target whose conditions the starting element
+		/// meets, or null when there are none. The attribute at targetIndex is the one being
+		/// stored and cannot meet a condition itself; -1 lets every attribute count.
+		/// </summary>
+		private List<string> MatchPredicateKeys(string target, int targetIndex) {
+			if (this.hasAttributePaths == false || this.attributePaths.ContainsKey(target) == false) {
+				return null;
+			}
+			var matches = new List<string>();
+			int count = this.parser.GetCountB();
+			// Keys with one condition are composed and looked up, in attribute order.
+			for (int index = 0; index < count; index++) {
+				if (index != targetIndex) {
+					string key = target + "[@" + this.parser.GetNameB(index) + "=" + this.parser.GetDescriptionB(index) + "]";
+					if (this.pathMap.ContainsKey(key)) {
+						matches.Add(key);
+					}
+				}
+			}
+			// Keys with more conditions are tested one by one, so their order does not matter.
+			foreach (PredicateKey compound in this.compoundKeys) {
+				if (compound.Target.Equals(target) && this.MeetsConditions(compound, targetIndex)) {
+					matches.Add(compound.Key);
+				}
+			}
+			return matches.Count > 0 ? matches : null;
+		}
+		private bool MeetsConditions(PredicateKey compound, int targetIndex) {
+			int count = this.parser.GetCountB();
+			for (int condition = 0; condition < compound.Names.Length; condition++) {
+				bool met = false;
+				for (int index = 0; index < count && !met; index++) {
+					met = index != targetIndex
+						&& compound.Names[condition].Equals(this.parser.GetNameB(index))
+						&& compound.Values[condition].Equals(this.parser.GetDescriptionB(index));
+				}
+				if (!met) {
+					return false;
+				}
+			}
+			return true;
 		}
 		protected internal virtual void WriteValue(string name) {
 			this.StoreValueAt(name, false);
@@ -429,6 +510,13 @@
 			// source of the page title.
 			if (!this.pageProviderCreated && !StringHelper.IsNullOrEmpty(this.previousPath) && this.previousPath.Equals(path)) {
 				this.lastValue = this.valueBuilder.ToString();
+			}
+			// Conditional keys chosen at the start tag become named columns on the same terms as a
+			// plain mapped path, which is still handled below.
+			if (this.pathDepth >= 0 && this.textKeys[this.pathDepth] != null) {
+				foreach (string key in this.textKeys[this.pathDepth]) {
+					this.outputBuffer.AddColumn(key, (string)this.pathMap.r(key), this.isEmptyValue ? null : this.valueBuilder.ToString());
+				}
 			}
 			// A mapped path always becomes a named column, with null for an empty element. Other
 			// text becomes a header only when values are emitted, the call is not forced and a row
@@ -473,6 +561,8 @@
 		protected internal void PushPath(string segment) {
 			this.pathDepth++;
 			this.pathOffsets[this.pathDepth] = this.pathBuilder.X();
+			// The slot may still hold the keys of an earlier sibling.
+			this.textKeys[this.pathDepth] = null;
 			this.pathBuilder.vQ(segment);
 		}
 		protected internal void PopPath() {
@@ -513,11 +603,14 @@
 		private void GrowPathOffsets() {
 			int length = this.pathOffsets.Length * 2;
 			var offsets = new int[length];
-			// Copies only the entries up to pathDepth, since higher slots hold no live offsets.
+			var keys = new List<string>[length];
+			// Copies only the entries up to pathDepth, since higher slots hold no live data.
 			for (int index = 0; index <= this.pathDepth; index++) {
 				offsets[index] = this.pathOffsets[index];
+				keys[index] = this.textKeys[index];
 			}
 			this.pathOffsets = offsets;
+			this.textKeys = keys;
 		}
 		private string ResolveWildcardPath(string path) {
 			// Returns the first pattern, in list order, that StringHelper.es accepts for the path.
@@ -552,6 +645,22 @@
 			}
 			return (pathSlashes == patternSlashes);
 		}
+		/// <summary>
+		/// A pathMap key split into the path it applies to and its attribute conditions.
+		/// Names[i] must have the value Values[i] for every i.
+		/// </summary>
+		private class PredicateKey {
+			public readonly string Key;
+			public readonly string Target;
+			public readonly string[] Names;
+			public readonly string[] Values;
+			public PredicateKey(string key, string target, string[] names, string[] values) {
+				this.Key = key;
+				this.Target = target;
+				this.Names = names;
+				this.Values = values;
+			}
+		}
 		public static int DefaultCapacity = ColumnFlattener.MultiModeFirst;
 		public static int MaxCapacity = ColumnFlattener.MultiModeJoin;
 	}
